The skeleton text control picks new random line widths every time it builds its list. A placeholder therefore looks different each time a view is recreated, and the bars all jump when the number of lines changes while it is on screen. Screenshots of a loading state can never be compared either. Page authors should be able to ask for a repeatable layout from markup or a binding, so the same choice and line count always give the same widths, and earlier lines hold still as lines are appended. Controls that don't ask for this must keep their varied widths.

Every width comes from one static Random called Rng, and the loop calls Rng.NextDouble() once for each line. Because that generator is shared and never restarts, the widths depend on how many samples have been taken before, by any control. For a single placeholder that is a pleasant effect, but nothing lets a page author say that this placeholder should look the same next time. Two builds with identical settings almost always disagree.

The effect shows most clearly when Lines changes. The change callback calls RebuildWidths with the new count, and that method fills a fresh list from the first line onward. Going from three lines to five therefore does not append two bars under the existing ones; it redraws all five with unrelated widths. The same happens when a view is torn down and created again, since the header comment says the constructor rebuilds too.

What is missing is an input that fixes the sample sequence. I add an optional Seed dependency property of type int?, with null as its default. A nullable integer fits because null can mean that no repeatable layout was requested, while every integer, zero included, remains a usable seed. A plain int would force me to reserve some value as off, and somebody binding a row index would run into it at zero. As a dependency property it can be set in markup, in a style or through a binding, just like the neighbouring options.

In RebuildWidths I choose the generator once, before the loop: a new Random built from the seed when there is one, otherwise the shared Rng. Creating it on every rebuild is the important part. If I kept a seeded Random in an instance field, the second rebuild would carry on from where the first stopped, and the widths would depend on how many times Lines had been set. Starting over each time makes the result depend only on the seed and the count.

I also considered keeping the old list and only appending or trimming entries when Lines changes. That would calm the jump on a live control, but a recreated view would still get new widths, and two captures of the same loading state would still differ. It would also change behaviour for every existing user of the control. An explicit seed covers both situations and leaves the unseeded path as it is.

The loop needs a little care. I take one sample per line into a local before deciding which range applies, and both branches use that sample. The present code also draws once per line, since only one branch of the conditional runs, so unseeded controls consume the shared generator exactly as they do now. Naming the sample makes the rule explicit: line i always gets sample i, whether or not it is the last line. That rule is what keeps the earlier lines steady when the count grows.

Suppose a seed's sequence begins 0.2, 0.6, 0.8. With Lines at 3 the new code gives 0.80, 0.90 and a short last line of 0.60. Raising Lines to 5 gives 0.80 and 0.90 again, then 0.95 for the third line, which is no longer last and moves to the full range, followed by a fourth full line and a short fifth. Under the present code, if the first build happened to draw those same samples, the second would take the next five from Rng, so even the first line would most likely move.

Changing Seed has to rebuild as well, so it gets its own callback that passes the current Lines value. This also makes the order of attributes harmless. If Lines is set first, the seed callback builds with that count; if Seed is set first, the Lines callback rebuilds and RebuildWidths reads the seed. Setting Seed back to null rebuilds from the shared generator. A negative Lines value still makes the List constructor throw, and I leave that alone; a seed change while Lines is negative hits the same exception.

There are limits worth stating in the property's documentation. Two controls with the same Seed and Lines look identical, so a list of placeholder rows should give each row its own seed if variety matters. Random uses the absolute value of a negative seed, so 7 and -7 produce the same layout. The sequence is also only dependable within one version of the runtime, which means reference screenshots may need retaking after a framework upgrade. None of this justifies writing a custom generator for placeholder bars.

A test should create two controls with the same seed and line count and require equal LineWidths, then do so again with the two properties set in the opposite order. Another should grow Lines from 3 to 5 under a fixed seed and check that the first two widths are unchanged while the third moves from the short range to the full one. A last check should set Lines to 1 with a seed and confirm that the only line stays at 0.75 or above, because the count > 1 condition still applies.

@@ -1,8 +1,9 @@
 /*
  * Creates a random relative width for each placeholder line and exposes the widths as LineWidths
- * for the XAML to draw. The widths are rebuilt in the constructor and whenever Lines changes. Each
- * rebuild produces a new list, so bindings see a new value. LineHeight and CornerRadius are plain
- * styling properties with defaults of 14 and 3.
+ * for the XAML to draw. The widths are rebuilt in the constructor and whenever Lines or Seed
+ * changes. Each rebuild produces a new list, so bindings see a new value. By default every rebuild
+ * draws fresh widths; with Seed set, the same Seed and Lines always produce the same widths.
+ * LineHeight and CornerRadius are plain styling properties with defaults of 14 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    public static readonly DependencyProperty SeedProperty = DependencyProperty.Register(
+        nameof(Seed), typeof(int?), typeof(SkeletonText),
+        new PropertyMetadata(null, OnSeedChanged));
+
+    /// <summary>
+    /// Makes the widths repeatable. Null, the default, draws fresh widths on every rebuild.
+    /// </summary>
+    /// <remarks>
+    /// Controls with the same Seed and Lines look identical, so give each row of a list its own
+    /// seed if the rows should differ. A negative seed gives the same widths as its absolute
+    /// value. The widths for a seed may change between runtime versions.
+    /// </remarks>
+    public int? Seed
+    {
+        get => (int?)GetValue(SeedProperty);
+        set => SetValue(SeedProperty, value);
+    }
+
     public static readonly DependencyProperty LineWidthsProperty = DependencyProperty.Register(
         nameof(LineWidths), typeof(IEnumerable<double>), typeof(SkeletonText),
         new PropertyMetadata(null));
@@ -56,7 +75,8 @@
     }
 
     /// <summary>
-    /// A single shared generator for all instances, so separate controls get different widths.
+    /// A single shared generator for all instances without a Seed, so separate controls get
+    /// different widths. Seeded instances never draw from it while their Seed is set.
     /// </summary>
     private static readonly Random Rng = new();
 
@@ -71,20 +91,35 @@
         ((SkeletonText)d).RebuildWidths((int)e.NewValue);
     }
 
+    private static void OnSeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Lines and Seed can be set in either order: the later one rebuilds with both values.
+        var control = (SkeletonText)d;
+        control.RebuildWidths(control.Lines);
+    }
+
     private void RebuildWidths(int count)
     {
         // The count is used as the list capacity. Zero yields an empty list; a negative count
         // makes the List constructor throw ArgumentOutOfRangeException.
         List<double> widths = new(count);
 
+        // A seeded rebuild starts its own generator from the beginning each time, so the widths
+        // depend only on Seed and count and not on how many rebuilds came before.
+        Random random = Seed is int seed ? new Random(seed) : Rng;
+
         for (int i = 0; i < count; i++)
         {
             // Widths are fractions. The last line gets 0.40–0.65 and the others 0.75–1.0. With
             // Lines = 3, two lines are nearly full and the third is shorter. A single line takes
             // the full-ish range because count > 1 fails.
+            //
+            // Every line takes exactly one sample, last or not. With a Seed, the full-ish lines
+            // therefore keep their widths when Lines grows.
+            double sample = random.NextDouble();
             double width = i == count - 1 && count > 1
-                ? 0.4 + Rng.NextDouble() * 0.25 // Last line shorter
-                : 0.75 + Rng.NextDouble() * 0.25; // Full-ish lines
+                ? 0.4 + sample * 0.25 // Last line shorter
+                : 0.75 + sample * 0.25; // Full-ish lines
 
             widths.Add(width);
         }
